In evolution mode, the row of set materials can draw two icons on top of each other. An owned material that satisfies none of the open required slots is placed by its position in the material list, and another icon or a dimmed placeholder may already be there. The player then cannot see or tap what is underneath. Every icon should have its own place: required slots stay where they are, and owned materials that fill none follow after the last one. Owned icons and placeholders should also stop repeating the same setup, so the two cannot drift apart. The enhance row must look and behave as it does today.

The row uses two different position rules in evolution mode, and they share the same coordinates. Each owned item starts with an x of offset times count, where count is the number of icons drawn so far. The item is then compared with the required entries in selectedList, and on a match x becomes offset times the index of that entry. Placeholders are later drawn at offset times their own index. The first rule packs icons by drawing order and the other two place them by slot, yet nothing stops them from landing on the same spot.

The collision needs an owned material that finds no open slot. Take a cell width of 50, a required list of ItemA and ItemB, and a material list with ItemX first and ItemB second. ItemX matches nothing, so it keeps count 0 and sits at x = 0. ItemB claims index 1 and sits at 50. ItemA is still open, so its placeholder is drawn at index 0, also x = 0, on top of ItemX or under it.

The wildcard material gives a second route to the same result without any foreign item. With the same required list, suppose the material list holds a wildcard recorded as standing in for ItemA, then a real ItemA, then ItemB. The wildcard claims index 0. The real ItemA finds that entry blanked and falls back to count 1, which is x = 50. ItemB then claims index 1 and lands on x = 50 as well, so two owned icons with live colliders share one cell.

How often a player can reach this depends on what the enhance view lets through. EnhanceView walks selectedList and compares the entries with an item ID, so it probably filters some selections already. I don't want the layout to depend on that filter, because the row has everything it needs to keep its icons apart by itself.

The rule I want is simple. In evolution mode, an owned item takes the first open required slot it satisfies. If there is none, it goes at selectedList.Count plus the number of surplus items already placed. Required indices run from 0 to Count minus 1 and surplus indices start at Count, so the two ranges cannot meet. Surplus items also cannot collide with each other, because the surplus counter goes up with each one.

Under that rule the first example puts ItemX at index 2, x = 100, with the ItemA placeholder alone at 0 and ItemB at 50. In the second example the wildcard stays at 0, ItemB stays at 50, and the spare ItemA moves to 100. With an empty required list, Count is 0 and the surplus items land at 0, 50 and so on, which is exactly the packed row drawn today.

I considered moving a surplus item into the first free cell instead. That would only be safe after every owned item had been matched, and any free cell inside the required range belongs to a placeholder anyway. Dropping surplus icons entirely is worse: the item would still be set as a material while the player had no icon to tap to take it back out. Appending keeps the item visible and removable. The cost is a wider row, so it is worth checking on the real screen that one or two extra cells fit.

Slot matching becomes its own step, which returns an index or -1. It keeps the present conditions: the exact ID, or the wildcard ID whose recorded base equals the entry, checked in list order with the first hit winning. It also skips entries that are already blank. Today a wildcard whose recorded base happens to be an empty string would equal a claimed entry and settle on top of its owner. Skipping blanks closes that gap and sends the item to the surplus area.

Matching still blanks the claimed entry in selectedList and never changes how many entries there are. That matters because EnhanceView reads this public list after a rebuild, so the remaining non-empty entries must keep meaning the requirements that are still open. Surplus items are deliberately not recorded there. The placeholder loop also relies on those same indices, so the dimmed icons stay where they are now.

The other half of the work is the duplicated icon setup. Both loops create the prefab instance, set its position and scale, enlarge the art to 1.33, move the value label to -21 and size the collider to 40 by 40. Both also choose between the equipment and item masters from the same four category names, and both show the same label for equipment whose material is "none". A change to one copy can easily miss the other, and then owned and missing materials would no longer line up. I want one place each for creating an icon, loading its art and showing the enhance-max label.

The differences between the two kinds of icon stay with their loops. Only owned icons get the Enhance target view and a default scale, and only they set isActive when the label is shown. Only placeholders tint the icon and the label grey. The label step therefore reports whether it showed anything, and each loop then adds its own touch. The art step also hands back the sell price, which the owned loop stores and the placeholder loop ignores, because placeholders have never been given one.

Sharing the creation step shifts a little ordering. The placeholder collider is now sized before UpdateItemViewForGame rather than after it, which is already the order used for owned icons. For owned icons, SetDefaultScale now runs after the art and collider are adjusted, but it still receives the root scale of one. Neither call probably depends on that order, though a quick look at InventoryItemViewBtns should confirm that it doesn't resize the collider itself.

The enhance row takes none of the slot logic. Its index is still count, count still rises only for items actually drawn, and the spawn animation still compares the rebuilt key with eid. The public methods keep their signatures, so the calls from EnhanceItemView, EnhanceWeaponView, EnhanceProtectionView and EnhanceView compile and work as before. The comments that describe an unmatched item keeping its packed position have to change too, because that stops being true.

A test should rebuild the row in evolution mode with both example lists and check that the x positions of all owned icons and placeholders are distinct, with the surplus icon at 100 for a cell width of 50. It should also check that selectedList keeps its length, with only claimed entries blank, and that two surplus items take consecutive cells. An enhance-mode rebuild of three items should still give 0, 50 and 100. Finally, a placeholder for equipment with material "none" should show the grey label, while an owned one shows it untinted and active.

@@ -3,7 +3,8 @@
  * material lists held by the room controller's enhance view. Initialize caches the three enhance
  * sub-views, hides every child and draws the first row. UpdateItemView destroys the previous icons
  * and rebuilds them, positioning each one by grid cell width. In evolution mode it also adds
- * dimmed placeholders for required materials the player has not placed. The selection and
+ * dimmed placeholders for required materials the player has not placed, and puts owned materials
+ * that fill no required slot after the last required one. The selection and
  * deselection handlers simply rebuild the row, and the deselection handlers also forward the
  * removed ID to the enhance views.
  */
@@ -53,7 +54,8 @@
     /// <summary>
     /// eid names the icon that should play its spawn animation; with the default empty string
     /// nothing animates, since every rebuilt key contains an underscore. isEvo switches between the
-    /// enhance and evolution material lists.
+    /// enhance and evolution material lists. In evolution mode each owned icon sits in the required
+    /// slot it fills, or after the last required slot when it fills none.
     /// </summary>
     public void UpdateItemView(string eid = "", bool isEvo = false)
     {
@@ -64,6 +66,8 @@
         // gives x = 100.
         float offset = this.gameObject.GetComponent<UIGrid>().cellWidth;
         int count = 0;
+        // Owned evolution materials drawn so far that fill no required slot.
+        int surplus = 0;
         _ilist = new List<GameObject>();
 
         if (RoomViewController.GetInstance().GetEnhanceView() == null) {
@@ -116,61 +120,32 @@
                 string img = string.Empty;
                 string id = userItem.id;
                 int sell = 0;
-                // By default items are packed left to right in the order they appear in the
+                // In enhance mode items are packed left to right in the order they appear in the
                 // material list; count only advances for items actually drawn.
-                float xpos = offset * count;
-                bool isSelectedItem = false;
+                int slot = count;
 
                 if (isEvo) {
-                    // Finds the first required slot this item satisfies, either by exact ID or as
-                    // the wildcard material whose recorded base ID equals that slot's entry. The
-                    // icon moves to that slot and the slot is blanked so a second copy cannot
-                    // claim it. With no match the packed position is kept.
-                    for (int i = 0; i < selectedList.Count; i++) {
-                        isSelectedItem = (!string.IsNullOrEmpty(wildcard) && 
-                                          wildcard == id && 
-                                          wildcardDict != null && 
-                                          wildcardDict.ContainsKey(value) && 
-                                          wildcardDict[value] == selectedList[i]);
-                        if (selectedList[i]==id || isSelectedItem) {
-                            xpos = offset * i;
-                            selectedList[i] = string.Empty;
-                            break;
-                        }
-                    }
-                }
-
-                GameObject temp = NGUITools.AddChild(gameObject, iPref);
-                temp.transform.localPosition = new Vector3(xpos, 0, 0);
-                temp.transform.localScale = Vector3.one;
-                itemViewBtns = temp.GetComponent<InventoryItemViewBtns>();
+                    // An owned item takes the required slot it satisfies. One that satisfies no
+                    // open slot goes after the last required slot, so it never covers another
+                    // icon or a placeholder.
+                    slot = this.ClaimRequiredSlot(value, id, wildcard, wildcardDict);
+                    if (slot < 0) {
+                        slot = selectedList.Count + surplus;
+                        surplus++;
+                    }
+                }
+
+                itemViewBtns = this.CreateIcon(iPref, offset * slot);
                 itemViewBtns.targetView = InventoryItemViewBtns.eTargetView.Enhance;
 
+                GameObject temp = itemViewBtns.gameObject;
                 Vector3 defaultScale = temp.transform.localScale;
                 itemViewBtns.SetDefaultScale(defaultScale);
 
-                // Icon art is enlarged and the value label moved down for the smaller enhance
-                // slot, and the collider is reduced to match.
-                itemViewBtns.picParent.transform.localScale = new Vector3(1.33f, 1.33f, 1f);
-                itemViewBtns.valueObj.transform.localPosition = new Vector3(0f, -21f, -50f);
-
-
-                BoxCollider ic = itemViewBtns.GetComponent<BoxCollider>();
-                ic.size = new Vector3(40f, 40f, 0f);
-
                 _ilist.Add(temp);
                 GameObject go=temp;
 
-                // Equipment categories read icon and sell price from the equipment master and
-                // switch to the equipment atlas; any other prefix is looked up in the item master.
-                if (raw_id[0]=="Weapon" || raw_id[0]=="Shield" || raw_id[0]=="Armor" || raw_id[0]=="Helmet") {
-                    img = EquipmentsMasterManager.GetInstance().GetMasterData(id).icon;
-                    sell = EquipmentsMasterManager.GetInstance().GetMasterData(id).sell;
-                    itemViewBtns.UpdateEquipAtlas();
-                } else {
-                    img = ItemMasterManager.GetInstance().GetMasterData(id).icon;
-                    sell = ItemMasterManager.GetInstance().GetMasterData(id).sell;
-                }
+                img = this.LoadIconArt(itemViewBtns, raw_id[0], id, out sell);
                 // Button key rebuilt from category and serial; it is what the deselect delegates
                 // receive and what eid is compared against.
                 string id2 = raw_id[0] + "_" + serial;
@@ -188,16 +163,8 @@
                     // the enhance view, instead of the three enhance sub-views.
                     itemViewBtns.didItemDeSelectDelegate = RemoveUsersItemByEvo;
 
-                    EquipmentsMasterData eMaster = EquipmentsMasterManager.GetInstance().GetMasterData(id);
-                    if (eMaster!=null) {
-                        // Equipment whose material field is "none" shows the fixed label and is
-                        // flagged as an enhance-max item.
-                        if (eMaster.material == "none") {
-                            itemViewBtns.valueLb.gameObject.SetActive(true);
-                            itemViewBtns.valueLb.text = "iEMax00";
-                            itemViewBtns.isShowEnhanceMax = true;
-                            itemViewBtns.isActive = true;
-                        }
+                    if (this.ShowEnhanceMaxLabel(itemViewBtns, id)) {
+                        itemViewBtns.isActive = true;
                     }
 
                 } else {
@@ -243,23 +210,13 @@
                     string img = string.Empty;
                     float xpos = offset * i;
 
-                    GameObject temp = NGUITools.AddChild(gameObject, iPref);
-                    temp.transform.localPosition = new Vector3(xpos, 0, 0);
-                    temp.transform.localScale = Vector3.one;
-                    itemViewBtns = temp.GetComponent<InventoryItemViewBtns>();
-
-                    itemViewBtns.picParent.transform.localScale = new Vector3(1.33f, 1.33f, 1f);
-                    itemViewBtns.valueObj.transform.localPosition = new Vector3(0f, -21f, -50f);
-
-                    _ilist2.Add(temp);
+                    itemViewBtns = this.CreateIcon(iPref, xpos);
+                    _ilist2.Add(itemViewBtns.gameObject);
                     // Placeholders use the required entry itself as the master ID, choosing the
-                    // equipment or item master by its text before the first underscore.
-                    if (raw_id[0] == "Weapon" || raw_id[0] == "Shield" || raw_id[0] == "Armor" || raw_id[0] == "Helmet") {
-                        img = EquipmentsMasterManager.GetInstance().GetMasterData(selectedList[i]).icon;
-                        itemViewBtns.UpdateEquipAtlas();
-                    } else {
-                        img = ItemMasterManager.GetInstance().GetMasterData(selectedList[i]).icon;
-                    }
+                    // equipment or item master by its text before the first underscore. The sell
+                    // price is not used for them.
+                    int sell;
+                    img = this.LoadIconArt(itemViewBtns, raw_id[0], selectedList[i], out sell);
                     itemViewBtns.btntype = InventoryItemViewBtns.eBtnType.EvoMaterialNotInInventory;
                     itemViewBtns.itemID = selectedList[i];
                     itemViewBtns.UpdateItemViewForGame(img);
@@ -270,21 +227,32 @@
                     itemViewBtns.pic.color = mixColor;
 
                     
-                    BoxCollider ic = itemViewBtns.GetComponent<BoxCollider>();
-                    ic.size = new Vector3(40f, 40f, 0f);
-
-                    EquipmentsMasterData eMaster = EquipmentsMasterManager.GetInstance().GetMasterData(selectedList[i]);
-                    if (eMaster != null) {
-                        if (eMaster.material == "none") {
-                            itemViewBtns.valueLb.gameObject.SetActive(true);
-                            itemViewBtns.valueLb.text = "iEMax00";
-                            itemViewBtns.valueLb.color = mixColor;
-                            itemViewBtns.isShowEnhanceMax = true;
-                        }
-                    }
-                }
-            }
-        }
+                    if (this.ShowEnhanceMaxLabel(itemViewBtns, selectedList[i])) {
+                        itemViewBtns.valueLb.color = mixColor;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first open required slot this item satisfies, either by exact ID or as the
+    /// wildcard material whose recorded base ID equals that slot's entry. The slot is blanked so a
+    /// second copy cannot claim it. Returns -1 when no open slot matches.
+    /// </summary>
+    private int ClaimRequiredSlot(string key, string id, string wildcard, Dictionary<string, string> wildcardDict) {
+        bool isWildcard = (!string.IsNullOrEmpty(wildcard) && wildcard == id &&
+                           wildcardDict != null && wildcardDict.ContainsKey(key));
+        for (int i = 0; i < selectedList.Count; i++) {
+            if (string.IsNullOrEmpty(selectedList[i])) {
+                continue;
+            }
+            if (selectedList[i] == id || (isWildcard && wildcardDict[key] == selectedList[i])) {
+                selectedList[i] = string.Empty;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -331,6 +299,52 @@
     }
 
     /// <summary>
+    /// Adds one icon at the given x position. Icon art is enlarged and the value label moved down
+    /// for the smaller enhance slot, and the collider is reduced to match.
+    /// </summary>
+    private InventoryItemViewBtns CreateIcon(GameObject iPref, float xpos) {
+        GameObject icon = NGUITools.AddChild(gameObject, iPref);
+        icon.transform.localPosition = new Vector3(xpos, 0, 0);
+        icon.transform.localScale = Vector3.one;
+
+        InventoryItemViewBtns btns = icon.GetComponent<InventoryItemViewBtns>();
+        btns.picParent.transform.localScale = new Vector3(1.33f, 1.33f, 1f);
+        btns.valueObj.transform.localPosition = new Vector3(0f, -21f, -50f);
+        btns.GetComponent<BoxCollider>().size = new Vector3(40f, 40f, 0f);
+        return btns;
+    }
+
+    /// <summary>
+    /// Equipment categories read icon and sell price from the equipment master and switch to the
+    /// equipment atlas; any other category is looked up in the item master.
+    /// </summary>
+    private string LoadIconArt(InventoryItemViewBtns btns, string category, string masterId, out int sell) {
+        if (category == "Weapon" || category == "Shield" || category == "Armor" || category == "Helmet") {
+            EquipmentsMasterData equip = EquipmentsMasterManager.GetInstance().GetMasterData(masterId);
+            sell = equip.sell;
+            btns.UpdateEquipAtlas();
+            return equip.icon;
+        }
+        sell = ItemMasterManager.GetInstance().GetMasterData(masterId).sell;
+        return ItemMasterManager.GetInstance().GetMasterData(masterId).icon;
+    }
+
+    /// <summary>
+    /// Equipment whose material field is "none" shows the fixed label and is flagged as an
+    /// enhance-max item. Returns whether the label was shown.
+    /// </summary>
+    private bool ShowEnhanceMaxLabel(InventoryItemViewBtns btns, string masterId) {
+        EquipmentsMasterData eMaster = EquipmentsMasterManager.GetInstance().GetMasterData(masterId);
+        if (eMaster == null || eMaster.material != "none") {
+            return false;
+        }
+        btns.valueLb.gameObject.SetActive(true);
+        btns.valueLb.text = "iEMax00";
+        btns.isShowEnhanceMax = true;
+        return true;
+    }
+
+    /// <summary>
     /// Destroys both icon sets and clears selectedList; nulling the entries before Clear keeps a
     /// list reused by the next rebuild from holding destroyed objects.
     /// </summary>
